When a round ends, the companion charge multiplier on the user is changed in place while the new value is still being worked out. A single win or loss can therefore set it twice, and a half-finished number sits on the user in between. The win and loss rules are also tangled with those writes, so the balancing is hard to follow or check.

Please have each round settle its final multiplier first and set it on the user once at most, not at all if the value stays the same. Resulting values, bounds, step order and log texts must stay as they are.

The multiplier is the single number this command exists to tune, and today it doubles as scratch space. Inside the win branch, the first step multiplies `user.companionChargeMultiplier`, floors it at `strategy.minValue` and stores it straight back on the user. The second step then reads that stored value, tests it against `strategy.averageValue`, and may store again. The loss branch has the same shape, with `maxValue` first and `averageValue` second.

So one round can produce two assignments on the injected user, and the first of them is a number nobody means to keep. Whether that matters at runtime depends on what the setter does. It is probably a plain property, but a user model is just the sort of object that saves or notifies on assignment, and this command should not rely on it staying quiet.

The second cost is readability. Each step repeats one idea: if the value is on the far side of a bound, move it by a factor and stop at the bound. That idea is written out four times, mixed with the band checks on `averageAmountOfTries`. Checking that the win steps and the loss steps mirror each other means comparing four long conditions by eye.

A win shows the double write well. I take a multiplier of 1.2, `minValue` 0.8, `averageValue` 1.0, `minTries` 2, `maxTries` 4, an average of 1.5 tries, `wonModifierOut` 0.2, `wonModifierIn` 0.1, and a level of 20 moves finished in 15. The fraction of moves left is 0.25. The present code stores 1.2 × 0.94 = 1.128, then stores 1.128 × 0.965, about 1.0885. With the new code 1.128 exists only in a local variable, and the user receives about 1.0885 in one assignment.

A loss behaves alike. With a multiplier of 0.9, `maxValue` 1.3, the same average value and bands, an average of 5 tries, `lostModifierOut` 1.1 and `lostModifierIn` 1.05, the first step stores 0.99. That is still below 1.0, so the second step computes 1.0395 and caps it at 1.0. Today that is two assignments, 0.99 and then 1.0. Afterwards it is one assignment of 1.0.

The approach I settle on is to turn the adjusting method into a calculation. It takes the current value, carries a local `newValue` through the steps and returns it. `Execute` then compares the result with the value it started from and assigns only when they differ. That leaves one place in the command where the multiplier is set, right beside the conditions that decide whether a round may change it at all.

A smaller alternative is to keep the method as it is, use a local inside it and write once at the bottom. That would cure the double write, but it leaves the four copies of the move-and-stop rule in place and keeps the calculation tied to a side effect. I prefer to give the rule two small helpers, `LowerToward` and `RaiseToward`, so that a reader sees the band check and the target bound on adjacent lines and nothing else.

I also consider passing the whole global modifier into separate win and loss methods. The method gets it through `var`, and the helpers need only one factor and one bound each, so plain floats are enough. The comparisons with `minTries` and `maxTries` stay in the calculating method, where the average is at hand. This keeps the helpers free of any knowledge about tries.

Order matters and has to survive. With a multiplier of 1.02 and the win numbers above, the first step gives 1.02 × 0.94 = 0.9588, which is already below the average value. The present second condition then fails and the value stays at 0.9588. `LowerToward` returns its input when the value is at or below the floor, so it also leaves 0.9588 alone and does not pull it back up to 1.0. `RaiseToward` needs the same care in the other direction, since a value already above the average must not be pushed down by the cap.

The moves-left fraction moves into its own method as well. The present expression divides by 1 when `maxMoves` is zero or less and then clamps at zero. For a level with no move limit and 12 moves played, that is −12 clamped to 0. The new method returns 0 directly in that case, which says what the existing comment means. Move counts are presumably never negative, so the two agree. For a level with a limit, the division and the clamp are the same as before, including the case where more moves are played than the limit allows.

Every exit has to yield a value now. When no global modifier is found, the warning is still written and the calculation returns the value it was given. When the average is zero, it falls through to the same return. In both cases `Execute` sees no difference and leaves the user alone, so those rounds still change nothing.

Two small differences remain. A step that applies but lands on the same number, such as a `lostModifierOut` of exactly 1, makes an assignment today and will make none. That follows from the request, and I see no reason to announce a change that is not one. Also, the debug line with the old and new multiplier is now written just before the assignment instead of after it. Its text and its two values are the same, and it still appears only when a modifier has been found.

For the rest of the program nothing moves. The command is bound to `UpdateAdaptiveDifficultySignal` by its class name, and neither that name nor `Execute` changes. The method that gets a new name and return type is private. No setting is added and no stored number changes its meaning, so existing players continue from the multiplier they already have.

Tests should go through `Execute` with a fake user that records each assignment to the multiplier. The win and loss examples above should each record exactly one, with a small tolerance on the floats. The 1.02 case should end at 0.9588, which pins the order and the early return together. A win at exactly `minValue` and a round without a matching modifier should record none. A level without a move limit, starting from 1.2 in the same bands, should end at 1.2 × 0.99 × 0.99, about 1.1761, because only the base factor acts in each step.

@@ -5,7 +5,8 @@
  * multiplier changes only from the configured starting world and level onward, with enough history
  * entries, on levels that are neither tutorial nor boss, and never after a boosted win. Wins lower
  * it toward minValue or averageValue, scaled by moves left, and losses raise it toward maxValue or
- * averageValue.
+ * averageValue. Both steps of a round are worked out before the multiplier is written, so the
+ * user sees one change per round at most.
  */
 using System;
 using strange.extensions.command.impl;
@@ -61,7 +62,14 @@
 				!isBossLevel &&
 				(!usedBoosts || result != LastRoundStatistics.Result.Won)) // user cannot cheat by using a boost
 			{ 
-				AdjustCompanionChargeMultiplier();
+				float currentMultiplier = user.companionChargeMultiplier;
+				float nextMultiplier = CalculateCompanionChargeMultiplier(currentMultiplier);
+
+				// Only the finished value reaches the user, and only if it differs.
+				if (nextMultiplier != currentMultiplier)
+				{
+					user.companionChargeMultiplier = nextMultiplier;
+				}
 			}
 
 			string logString = "UpdateAdaptiveGameplay :: triesAmount [ ";
@@ -82,6 +90,24 @@
 
 			// Buying extra moves counts as using a boost.
 			return lastRoundStatistics.extraMovesBought > 0 ? true : usedIngameBoost;
+		}
+
+		/// <summary>
+		/// Share of the level's moves that were not needed, never below 0. With 20 moves allowed
+		/// and 15 played it is 0.25.
+		/// </summary>
+		private float GetFractionMovesLeft()
+		{
+			var maxMoves = levelDataProvider.currentLevel.maxMoves;
+
+			//don't use max moves if no requirement is set
+			if (maxMoves <= 0)
+			{
+				return 0f;
+			}
+
+			float fractionMovesLeft = (float)(maxMoves - lastRoundStatistics.moves) / (float)maxMoves;
+			return Math.Max(0f, fractionMovesLeft);
 		}
 
 		/// <summary>
@@ -121,7 +147,11 @@
 			}
 		}
 
-		private void AdjustCompanionChargeMultiplier()
+		/// <summary>
+		/// Works out the multiplier that should follow currentValue after this round. Does not
+		/// touch the user. Returns currentValue if no step applies.
+		/// </summary>
+		private float CalculateCompanionChargeMultiplier(float currentValue)
 		{
 			float averageAmountOfTries = user.GetAverageLevelAttempts(settings.adaptiveDifficulty.globalAmountTriesForAverage);
 			// An average of zero skips all changes.
@@ -135,33 +165,29 @@
 				if (globalModifier == null)
 				{
 					Log.Warning(string.Format("ADAPTIVE DIFFICULTY: COULD NOT FIND GLOBAL MODIFIER FOR {0}", levelDataProvider.currentLevelProgress), String.Empty);
-					return;
+					return currentValue;
 				}
 
 				var strategy = settings.adaptiveDifficulty;
-				float previousValue = user.companionChargeMultiplier;
+				float newValue = currentValue;
 
 				if (result == LastRoundStatistics.Result.Won)
 				{
-					//don't use max moves if no requirement is set
-					float fractionMovesLeft = (float)(levelDataProvider.currentLevel.maxMoves - lastRoundStatistics.moves) / (float)(levelDataProvider.currentLevel.maxMoves <= 0 ? 1 : levelDataProvider.currentLevel.maxMoves);
-					fractionMovesLeft = Math.Max(0f, fractionMovesLeft);
+					float fractionMovesLeft = GetFractionMovesLeft();
 
 					Log.Debug("UpdateAdaptiveGameplay :: fractionMovesLeft = " + fractionMovesLeft);
 
 					// Both steps can apply in order. Below minTries it shrinks toward minValue,
 					// then below maxTries it shrinks toward averageValue: 1.2 × (0.99 − 0.2 ×
 					// 0.25) = 1.128, floored at averageValue.
-					if (user.companionChargeMultiplier > strategy.minValue && averageAmountOfTries < globalModifier.minTries)
+					if (averageAmountOfTries < globalModifier.minTries)
 					{
-						float resultValueMin = user.companionChargeMultiplier * (GLOBAL_MODIFIER_BASE_FACTOR - globalModifier.wonModifierOut * fractionMovesLeft);
-						user.companionChargeMultiplier = Math.Max(resultValueMin, strategy.minValue);
+						newValue = LowerToward(newValue, strategy.minValue, globalModifier.wonModifierOut, fractionMovesLeft);
 					}
-						
-					if (user.companionChargeMultiplier > strategy.averageValue && averageAmountOfTries < globalModifier.maxTries)
+
+					if (averageAmountOfTries < globalModifier.maxTries)
 					{
-						float resultValueAverage = user.companionChargeMultiplier * (GLOBAL_MODIFIER_BASE_FACTOR - globalModifier.wonModifierIn * fractionMovesLeft);
-						user.companionChargeMultiplier = Math.Max(resultValueAverage, strategy.averageValue);
+						newValue = LowerToward(newValue, strategy.averageValue, globalModifier.wonModifierIn, fractionMovesLeft);
 					}
 				}
 				else if (result == LastRoundStatistics.Result.Lost)
@@ -169,13 +195,45 @@
 					// Losses mirror this. Above maxTries it grows by lostModifierOut, capped at
 					// maxValue. Below averageValue with more than minTries it grows by
 					// lostModifierIn, capped at averageValue.
-					if (user.companionChargeMultiplier < strategy.maxValue && averageAmountOfTries > globalModifier.maxTries)
-						user.companionChargeMultiplier = Math.Min(user.companionChargeMultiplier * globalModifier.lostModifierOut, strategy.maxValue);
-					if (user.companionChargeMultiplier < strategy.averageValue && averageAmountOfTries > globalModifier.minTries)
-						user.companionChargeMultiplier = Math.Min(user.companionChargeMultiplier * globalModifier.lostModifierIn, strategy.averageValue);
-				}
-				Log.Debug(string.Format("UpdateAdaptiveGameplay :: companionChargeMultiplier {0} = > {1}" , previousValue, user.companionChargeMultiplier));
-			}
+					if (averageAmountOfTries > globalModifier.maxTries)
+						newValue = RaiseToward(newValue, strategy.maxValue, globalModifier.lostModifierOut);
+					if (averageAmountOfTries > globalModifier.minTries)
+						newValue = RaiseToward(newValue, strategy.averageValue, globalModifier.lostModifierIn);
+				}
+				Log.Debug(string.Format("UpdateAdaptiveGameplay :: companionChargeMultiplier {0} = > {1}" , currentValue, newValue));
+				return newValue;
+			}
+
+			return currentValue;
+		}
+
+		/// <summary>
+		/// One win step: shrinks value, more so with more moves left, and stops at floor. A value
+		/// already at or below floor is returned as it is, never lifted to it.
+		/// </summary>
+		private static float LowerToward(float value, float floor, float wonModifier, float fractionMovesLeft)
+		{
+			if (value <= floor)
+			{
+				return value;
+			}
+
+			float loweredValue = value * (GLOBAL_MODIFIER_BASE_FACTOR - wonModifier * fractionMovesLeft);
+			return Math.Max(loweredValue, floor);
+		}
+
+		/// <summary>
+		/// One loss step: multiplies value by lostModifier and stops at ceiling. A value already at
+		/// or above ceiling is returned as it is, never cut down to it.
+		/// </summary>
+		private static float RaiseToward(float value, float ceiling, float lostModifier)
+		{
+			if (value >= ceiling)
+			{
+				return value;
+			}
+
+			return Math.Min(value * lostModifier, ceiling);
 		}
 	}
 }
